Tilt steering passes the raw accelerometer x straight through, so a phone held slightly off level keeps the car drifting, and players cannot make tilt more or less responsive. Add a configurable dead zone and sensitivity for tilt steering, leaving today's behaviour as the default.

When Values.steering is 1, GetInput sets steerInput to Input.acceleration.x clamped to ±1 and does nothing else. The other steering sources all have some shaping. The wheel and the analog slider divide by Values.SWsensitivity. The button mode smooths with SmoothDamp. Tilt has none of this. Any small resting tilt becomes a constant steer, which is awkward when holding a device. Full lock needs the device tilted far enough that x reaches 1.

I want two inspector-settable fields on the controller: a dead zone and a sensitivity multiplier. I don't reuse Values.SWsensitivity. It is a divisor tuned for wheel angles in degrees and cubed slider positions, so applying it to an accelerometer reading in the ±1 range would give unrelated scaling. A plain dead zone that zeroes small values would leave a jump at its edge. Instead, I subtract the dead zone and rescale the rest by 1/(1 - deadZone). Steering then starts from 0 just outside the dead zone and still reaches full lock at a tilt of 1.

For edge cases, I clamp the dead zone to 0..0.99 before using it, so a careless value of 1 or more cannot divide by zero or flip the sign. Readings beyond ±1 can still rescale past 1, but the final Mathf.Clamp keeps steerInput within ±1, as it does now. The defaults are a dead zone of 0 and a sensitivity of 1. With those, a non-zero tilt maps to sign·|x|/1 = x and a zero tilt stays 0, so existing scenes and prefabs steer exactly as before. Nothing else in the file reads these values, and steering modes 0, 2 and the button mode are untouched.

A test should check that the defaults reproduce the old output, that values inside the dead zone give 0, and that rescaling is continuous at its edge. For example, take a tilt of 0.05 with a dead zone of 0.1: the present code gives 0.05, and the new code gives 0. Take a tilt of 0.55 with a dead zone of 0.1 and a sensitivity of 1: it gives (0.55 − 0.1)/0.9 = 0.5, where the present code gives 0.55. With sensitivity 2, the same tilt gives 1.

@@ -60,6 +60,12 @@
 	private int touchId = -1;
 	public Vector2 steeringWheelPivotPos = Vector2.zero;
 	public float steeringWheelResetPosSpeed = 200;
+	/// <summary>
+	/// Tilt steering (Values.steering 1): tilt within ±tiltDeadZone gives no steering, and
+	/// tiltSensitivity scales the result before clamping. The defaults keep the raw tilt.
+	/// </summary>
+	public float tiltDeadZone = 0;
+	public float tiltSensitivity = 1;
 	private Vector2 touchPos;
 	public bool isManual;
 	public Vector3 toFollow;
@@ -200,7 +206,20 @@
 					steerInput = Mathf.Clamp(-steeringWheelsteerAngle/Values.SWsensitivity, -1, 1);
 				} else if (Values.steering == 1)
 				{
-					steerInput = Mathf.Clamp(Input.acceleration.x, -1, 1);
+					// Tilt inside the dead zone counts as straight ahead; beyond it the remaining
+					// range is rescaled so full lock is still reachable. Example: with a dead zone
+					// of 0.1 and sensitivity 1, a tilt of 0.55 gives (0.55-0.1)/0.9 = 0.5.
+					float tilt = Input.acceleration.x;
+					float deadZone = Mathf.Clamp(tiltDeadZone, 0, 0.99f);
+					if (Mathf.Abs(tilt) <= deadZone)
+					{
+						tilt = 0;
+					}
+					else
+					{
+						tilt = Mathf.Sign(tilt) * (Mathf.Abs(tilt) - deadZone) / (1 - deadZone);
+					}
+					steerInput = Mathf.Clamp(tilt * tiltSensitivity, -1, 1);
 				}else if (Values.steering == 2)
 				{
 					// x times |x*x| is the cube of x with its sign kept, so small slider moves
